The console can only be toggled from code, or flipped by the iPhone orientation check. Nothing lets a caller say plainly "show it" or "hide it" without first knowing the current state. The instance `Visible` property looks like the way to do that, but setting it only changes the shared flag. An open window stays on screen while the flag says it is hidden. Callers need an explicit static way to show or hide the console and to read whether it is showing. Setting `Visible` should also update the window when one exists.

Today the visible state lives in the static `m_bVisible`, and three places write to it. `SwitchVisibility` calls `GetInstance`, negates the flag and, if `m_ConsoleWindow` is not null, calls `SetVisibility( m_bVisible )` on its `ConsoleWindowObject`. `CheckOrientation` does the same in two branches, forcing the flag to true or false from the device orientation. The `Visible` setter writes the flag and does nothing else. All three share the same write-then-push logic, but only two of them push to the window.

That leaves two gaps. First, a caller that wants the console shown, say from a debug menu, can only call `SwitchVisibility`. It has to know the current state, because calling it when the console is already up hides it. The only way to read that state is the instance property `Visible`. The class has no public way to hand out an instance, so a caller would have to construct a throwaway one just to ask. Second, if someone does use `Visible` to set the state, the flag changes but the `ConsoleWindowObject` is never told, so the two drift apart.

I want one private helper, `ApplyVisibility( bool )`, that writes `m_bVisible` and pushes it to the window when `m_ConsoleWindow` is not null. `SwitchVisibility`, both branches of `CheckOrientation` and the `Visible` setter all go through it. On top of that sit two public members: a static `SetVisible( bool )` that calls `GetInstance` first, as `SwitchVisibility` does, so the window gets created in debug builds or the editor; and a static read-only `IsVisible`. Funnelling every write through one helper removes three copies of the null-checked `GetComponent` call and makes it hard for a future writer to forget the push again.

I considered making `SetVisible` only toggle when the requested state differs, by calling `SwitchVisibility` internally. That would still leave the property setter out of sync and keep the duplicated blocks. The explicit setter also needs to work as a re-sync. Calling `SetVisible( true )` while the flag is already true pushes true to the window again, which is harmless and useful if the component's own state has drifted.

I keep the `Visible` setter from calling `GetInstance`. Today it never creates the window, and I don't want assigning a property to start spawning a persistent GameObject. It only pushes when the window already exists; otherwise it stays what it is now, a flag write. `SetVisible` is the entry point that may create the window, in the same way `SwitchVisibility` does.

Walking through examples: with the window already created and the flag false, `SwitchVisibility` gives flag true and `SetVisibility( true )` on the component, the same as before. On iPhone with the flag false and orientation `LandscapeRight`, `CheckOrientation` still sets true and pushes. With the flag true and `LandscapeLeft` it still sets false and pushes. Setting `Visible = true` on an instance while the window exists currently leaves the component hidden. With the helper the component gets `SetVisibility( true )`. Calling `SetVisible( false )` in a release player outside the editor creates the instance but no window, so only the flag changes and `IsVisible` reads false.

Another comment needs fixing. The doc on `print` says text is dropped until `SwitchVisibility` or `CheckOrientation` has created the window. `SetVisible` now creates it too, so that sentence has to name it. `print` itself does not change. The tests that reset the private statics by reflection and then call `print` rely only on `m_bVisible` and the null-able fields, and those keep their names and types.

A test should pin down a few things. After resetting the statics, `SetVisible( true )` leaves `IsVisible` true, and a second `SetVisible( true )` keeps it true rather than toggling. `SetVisible( false )` followed by `SwitchVisibility` ends visible. `Visible` and `IsVisible` agree after each call. Where the window object can be created in the test environment, the component's visibility should match `IsVisible` after the setter is used.

@@ -14,11 +14,20 @@
 	#region Accessors
 	/// <summary>
 	/// An instance property over the static flag, so every instance shares the same value.
+	/// Setting it also updates the window when one exists, but never creates the window.
 	/// </summary>
 	public bool Visible
 	{
 		get{ return m_bVisible; }
-		set{ m_bVisible = value; }
+		set{ ApplyVisibility( value ); }
+	}
+	
+	/// <summary>
+	/// Whether the console is currently meant to be shown.
+	/// </summary>
+	public static bool IsVisible
+	{
+		get{ return m_bVisible; }
 	}
 	#endregion
 	
@@ -42,12 +51,17 @@
 	{
 		GetInstance();
 
-		m_bVisible = !m_bVisible;
+		ApplyVisibility( !m_bVisible );
+	}
+	
+	/// <summary>
+	/// Shows or hides the console explicitly, creating the window first where it is allowed.
+	/// </summary>
+	public static void SetVisible( bool bVisible )
+	{
+		GetInstance();
 		
-		if( (m_ConsoleWindow ) != null)
-		{
-			m_ConsoleWindow.GetComponent<ConsoleWindowObject>().SetVisibility( m_bVisible );
-		}
+		ApplyVisibility( bVisible );
 	}
 	
 	public static void CheckOrientation()
@@ -59,21 +73,11 @@
 		{
 			if( m_bVisible == false && Input.deviceOrientation == DeviceOrientation.LandscapeRight )
 			{
-				m_bVisible = true;
-				
-				if( (m_ConsoleWindow ) != null)
-				{
-					m_ConsoleWindow.GetComponent<ConsoleWindowObject>().SetVisibility( m_bVisible );
-				}
+				ApplyVisibility( true );
 			}
 			else if( m_bVisible == true && Input.deviceOrientation == DeviceOrientation.LandscapeLeft )
 			{
-				m_bVisible = false;
-				
-				if( (m_ConsoleWindow ) != null)
-				{
-					m_ConsoleWindow.GetComponent<ConsoleWindowObject>().SetVisibility( m_bVisible );
-				}
+				ApplyVisibility( false );
 			}
 		}
 	}
@@ -91,9 +95,19 @@
 		}
 	}
 	
+	private static void ApplyVisibility( bool bVisible )
+	{
+		m_bVisible = bVisible;
+		
+		if( (m_ConsoleWindow ) != null)
+		{
+			m_ConsoleWindow.GetComponent<ConsoleWindowObject>().SetVisibility( m_bVisible );
+		}
+	}
+	
 	/// <summary>
-	/// Doesn't call GetInstance, so text is dropped until SwitchVisibility or CheckOrientation has
-	/// created the window.
+	/// Doesn't call GetInstance, so text is dropped until SwitchVisibility, CheckOrientation or
+	/// SetVisible has created the window.
 	/// </summary>
 	public static void print( string outputString, bool bOutputToLog = false )
 	{
